On a phone held in landscape, the image dialog stacks everything in one column: QR code or lesson list, message, point list, action buttons and close button. The fixed heights of the image and the point list alone add up to more than such a screen has, so the buttons at the bottom, including the one that closes the dialog, can end up out of reach. Tablets in landscape have the same problem. When the page is wider than it is tall, the dialog should use the width instead, with smaller contents where needed, and follow rotation while open. Portrait should keep its present order and sizes.

The dialog ends up as a single StackLayout holding five children in order: the image grid, the message label, the point list, the button grid and the close button. Nothing in that construction looks at the shape of the page. The order and the sizes are fixed once, when the tree is built, and they suit a tall screen only.

The heights make the problem concrete. On a phone the QR image asks for 250 units and the point list for 150, so those two alone want 400. A phone page of 640 by 360 in landscape has 360 units of height, before the message, the action row and the close button are counted. With the lesson list showing instead of the image it is worse: 300 plus 150 is 450. Since the close button is the last child of the stack, it is the first thing to be pushed past the bottom edge.

Tablets do not escape it. There the image asks for 500 and the point list for 300, which makes 800, while a 1024 by 768 page in landscape has 768. So the fix cannot be a phone-only special case; it has to depend on the shape of the page, with idiom deciding only how large the pieces are.

The simplest alternative is to wrap the stack in a ScrollView. I don't like it here, because the content already contains two ListViews that scroll by themselves, and nesting vertical scrolling inside vertical scrolling behaves poorly on touch. It would also leave the close button hidden until the user thinks of scrolling, which is the very thing to avoid. Shrinking everything to fit the shortest screen would spoil portrait, where the present sizes are reasonable.

Putting the contents in two columns uses the space that landscape does offer. The image grid is one half, and everything that follows it becomes the other half, grouped in a StackLayout of its own so the message, points, actions and close button keep their order. The outer container becomes a Grid. I prefer that to flipping the Orientation of a StackLayout, because a horizontal stack first measures its children with unlimited width, so a long message would ask for one very long line. A Star column hands the second half the width that is really left, and the label can wrap in it.

Deciding which arrangement applies needs the size of the page, not of the dialog. The dialog is probably sized to its content by the dialog service, so its own width and height follow from the arrangement and cannot be used to choose it. Application.Current.MainPage has the size I want. The rule is plain: side by side when the width is strictly greater than the height, stacked otherwise, so a square page stays stacked.

To follow rotation I need to hear about size changes. Subscribing to SizeChanged on the main page would tie every opened dialog to a page that outlives it, unless something unsubscribes at the right moment, and this view has no obvious place for that. Two private bindable properties bound to the page's Width and Height avoid the issue, since Xamarin.Forms bindings listen to their source weakly. Their change callback just re-evaluates the arrangement.

Both properties start at -1, the value a VisualElement reports before layout, so the first evaluation compares -1 with -1 and chooses the stacked form. The bindings then deliver their values one at a time. If the width came first on a 360 by 640 page, 360 against -1 would briefly select two columns. Binding the height first compares -1 with 640, then 360 with 640, and stays stacked throughout. During rotation from 360 by 640 to 640 by 360 the width may change before the height; 640 against 640 is not greater, so the switch happens once, when the height drops to 360.

Remembering the current arrangement in a nullable bool keeps those intermediate callbacks cheap. Null means nothing has been arranged yet, so the first call always does its work, and later calls return early unless the answer differs. Without this, each small size change would rebuild the grid definitions for nothing. If there is no main page at the time of construction, the bindings are skipped and the dialog simply remains stacked.

The sizes have to move out of the initializers, because they now depend on the arrangement as well as the idiom. Stacked keeps 250 or 500 for the image side, 300 for the lesson list, and 150 or 300 for the point list. Side by side uses 200 or 400 for the image, 210 or 300 for the lessons, and 90 or 300 for the points. The 90 matches the phone RowHeight of the point list, so about one point is visible at a time and the rest are reached by scrolling that list.

On the 640 by 360 phone page, the image side now asks for 200 and the other column for 90 plus the message and the two button rows; the two columns stand next to each other, so only the taller one counts. Where the old form needed 400 before any button, the new one needs 90 before any button. On the 1024 by 768 tablet page, the 400 image sits beside a column that starts from 300, instead of 800 on top of each other. The tablet image drops from 500 to 400 to leave the buttons more width, not because of the height.

In portrait the outcome should look as it does now. StackLayout spacing and Grid row spacing both default to 6, the two rows are Auto, and the inner stack fills the width of its column. Centring both halves vertically has no effect in Auto rows, and in landscape it stops the shorter half from stretching to the height of the taller one. The button that closes the dialog still has a StackLayout as its parent.

All of this belongs in the view. The main page view model opens the dialog by name with empty parameters and needs no change, and the binding paths on the image and both lists are untouched. The one visible difference is in landscape, where the QR code is smaller; 200 units should still scan well, but that is worth trying on a real device. I also want to check rotation on each platform while the dialog is open, since it relies on the main page still being laid out underneath.

A test should pin down the choice at its boundary. With a main page of 360 by 640 the second half sits in row 1, column 0 and the image side is 250 on a phone; with 640 by 360 it sits in row 0, column 1 and the side is 200; with 500 by 500 it stays stacked. Resizing the page from one to the other and back should restore the first set of sizes and leave exactly one column and two rows, which would catch definitions piling up.

@@ -3,6 +3,10 @@
  * The QR image frame and the lesson list share one grid cell and toggle on CachesVisible. The
  * employee and member button rows also share one cell, and both bind to QRModel.Employee, the
  * member row through booleanConverter.
+ *
+ * The image cell and the details (message, points, buttons) are stacked while the page is taller
+ * than it is wide. On a wider page they sit side by side, with smaller sizes, so that the close
+ * button stays within reach.
  */
 using Prism.Behaviors;
 using RentaVik.Converters;
@@ -16,7 +20,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageDialog : Frame
     {
+        // Mirrors of the main page's size. They are bound rather than fed by an event handler,
+        // because bindings hold their target weakly and a closed dialog needs no unsubscribing.
+        private static readonly BindableProperty PageWidthProperty = BindableProperty.Create(
+            "PageWidth",
+            typeof(double),
+            typeof(ImageDialog),
+            -1d,
+            propertyChanged: OnPageSizeChanged);
+
+        private static readonly BindableProperty PageHeightProperty = BindableProperty.Create(
+            "PageHeight",
+            typeof(double),
+            typeof(ImageDialog),
+            -1d,
+            propertyChanged: OnPageSizeChanged);
+
         private Image qrCode;
+        private ListView lessonList;
+        private ListView pointList;
+        private Grid body;
+        private StackLayout details;
+
+        // Null until the first arrangement has been applied.
+        private bool? sideBySide;
 
         public ImageDialog()
         {
@@ -32,6 +59,11 @@
             return Device.Idiom == TargetIdiom.Tablet ? tablet : phone;
         }
 
+        private static void OnPageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageDialog)bindable).UpdateArrangement();
+        }
+
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -47,9 +79,7 @@
 
             qrCode = new Image
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = ByIdiom(250d, 500d),
-                WidthRequest = ByIdiom(250d, 500d)
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             qrCode.SetBinding(Image.SourceProperty, "ImageSource");
 
@@ -72,11 +102,10 @@
             imageFrame.SetDynamicResource(BorderColorProperty, "IxvotiaDrakBlue");
             imageFrame.SetBinding(IsVisibleProperty, new Binding("CachesVisible", converter: booleanConverter));
 
-            var lessonList = new ListView
+            lessonList = new ListView
             {
                 HasUnevenRows = true,
                 SelectionMode = ListViewSelectionMode.None,
-                HeightRequest = 300d,
                 WidthRequest = 250d
             };
             lessonList.SetBinding(ListView.ItemsSourceProperty, "LessonCaches");
@@ -91,7 +120,10 @@
             lessonList.Behaviors.Add(itemTapped);
             lessonList.ItemTemplate = LoadDataTemplate();
 
-            var imageGrid = new Grid();
+            var imageGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
             imageGrid.Children.Add(imageFrame);
             imageGrid.Children.Add(lessonList);
 
@@ -103,12 +135,11 @@
             messageLabel.SetBinding(Label.TextProperty, "Message");
             messageLabel.SetDynamicResource(Label.TextColorProperty, "IxvotiaDrakBlue");
 
-            var pointList = new ListView
+            pointList = new ListView
             {
                 HasUnevenRows = true,
                 SelectionMode = ListViewSelectionMode.None,
                 RowHeight = ByIdiom(90, 180),
-                HeightRequest = ByIdiom(150d, 300d),
                 WidthRequest = ByIdiom(200d, 400d)
             };
             pointList.SetBinding(ListView.ItemsSourceProperty, "QRModel.Points");
@@ -156,14 +187,83 @@
             closeButton.BackgroundColor = Color.CornflowerBlue;
             closeButton.SetBinding(IsEnabledProperty, "Available");
 
-            var stack = new StackLayout();
-            stack.Children.Add(imageGrid);
-            stack.Children.Add(messageLabel);
-            stack.Children.Add(pointList);
-            stack.Children.Add(buttonGrid);
-            stack.Children.Add(closeButton);
-
-            Content = stack;
+            details = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            details.Children.Add(messageLabel);
+            details.Children.Add(pointList);
+            details.Children.Add(buttonGrid);
+            details.Children.Add(closeButton);
+
+            body = new Grid();
+            body.Children.Add(imageGrid);
+            body.Children.Add(details);
+
+            Content = body;
+
+            UpdateArrangement();
+            var page = Application.Current?.MainPage;
+            if (page != null)
+            {
+                // Height first: a width compared with the unset height would look like landscape.
+                SetBinding(PageHeightProperty, new Binding("Height", source: page));
+                SetBinding(PageWidthProperty, new Binding("Width", source: page));
+            }
+        }
+
+        /// <summary>
+        /// Picks the arrangement from the shape of the page; for example, 640 x 360 is side by side
+        /// while 360 x 640 and 500 x 500 are stacked.
+        /// </summary>
+        private void UpdateArrangement()
+        {
+            var wide = (double)GetValue(PageWidthProperty) > (double)GetValue(PageHeightProperty);
+            if (sideBySide == wide)
+            {
+                return;
+            }
+
+            sideBySide = wide;
+            body.ColumnDefinitions.Clear();
+            body.RowDefinitions.Clear();
+            if (wide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        private void ArrangeStacked()
+        {
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(details, 1);
+            Grid.SetColumn(details, 0);
+            ApplySizes(ByIdiom(250d, 500d), 300d, ByIdiom(150d, 300d));
+        }
+
+        private void ArrangeSideBySide()
+        {
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(details, 0);
+            Grid.SetColumn(details, 1);
+            // On a phone only about one point fits at a time; the list scrolls to the others.
+            ApplySizes(ByIdiom(200d, 400d), ByIdiom(210d, 300d), ByIdiom(90d, 300d));
+        }
+
+        private void ApplySizes(double imageSide, double lessonHeight, double pointHeight)
+        {
+            qrCode.HeightRequest = imageSide;
+            qrCode.WidthRequest = imageSide;
+            lessonList.HeightRequest = lessonHeight;
+            pointList.HeightRequest = pointHeight;
         }
 
         private Button CreateActionButton(string text, int column, string commandPath)
